Scripted events wait for a character to finish walking before they continue, but some move requests never report back. A request for the tile the character already occupies does nothing, a tile at world position (0, 0) is never walked to, and a listener that asks for the next move while being notified loses its own notification. A request made mid-walk also routes from the tile where the old walk began. Every reachable request should turn the character, update the controller and notify its listener once. A mid-walk request should carry on from the tile being approached, without finishing early.

The contract I care about is simple: whoever calls MoveAndShowDirection with a listener gets one call to Listener when the character has arrived and turned. Event scripts and tile map controllers pass themselves as that listener with tags such as "CLOSE" or "GameOver", so a missing notification probably leaves a scene stuck. Reading the movement code, I find four ordinary situations in which that contract fails or is honoured at the wrong moment, and they all come from how the state of a walk is represented.

The first is a request for the tile the character already stands on. FindPathNextPosition skips index 0 of the path and only sets a target if something remains queued. A route from a tile to itself probably has one node or none, and either way nothing is queued, mIsMove stays false and Update has nothing to do. The character does not turn, the controller is not updated, and the listener stays stored without ever being called.

The second is the use of Vector2.zero as "no target". Take a standing character at world (1, 0) whose next tile sits at (0, 0). FindPathNextPosition sets mMoveToPos to (0, 0) and mIsMove to true, but the condition in Update treats that value as no target and skips the step. The arrival test compares x = 1 with 0 and fails. The next frame starts from the same numbers, so this goes on forever. With the condition asking whether the position differs from the target, x differs, and at mSpeed 1 and a frame of 0.02 seconds the character moves to 0.98 and carries on until it stands on (0, 0).

The third is the order around the notification. The present code calls mListener.Listener and then sets mListener to null and mListenerTag to empty. If the listener responds by requesting another move, MoveAndShowDirection stores the new listener and tag during that call, and the two assignments afterwards wipe them. One tile map controller moves the player to (7, 8) with "EVENT_1" and to (7, 7) with "EVENT_3", which is just the sort of sequence that would be chained this way. With "EVENT_3" requested from inside the "EVENT_1" call, the second walk takes place but nobody hears of it.

The fourth is a request made during a walk. The start tile always comes from mPlayerController.mCurrentPlayerTile, and this class writes that only when a walk ends. Suppose a walk runs through tiles A, B, C and D and the character is between B and C. A new request asks for a route from A, drops A as node 0, and makes the second node of that route the target. If that is B, the character turns round and walks back. If it is another neighbour of A, it cuts straight across whatever lies between.

There is a timing hazard in the same situation. MoveAndShowDirection overwrites the result tile, direction and listener immediately, while the old queue keeps running. If the tile controller delivers the route some frames later, the old walk can run out first and report the new request as done, with the new tile written into the controller. The field mIsCalPath looks meant for this, but the arrival branch ignores it. It is also set after GetFindPath returns, so a route delivered during that call would leave it true for good.

I want to keep the structure of the class and make the two existing flags carry the state honestly. mIsMove means a walk is in progress and mMoveToPos holds a real target, whatever its coordinates. mIsCalPath means a route has been requested and has not arrived. I considered a different sentinel for mMoveToPos, such as a nullable or an infinite vector, but the field is public and its type should stay, and mIsMove already says what is needed. I still reset mMoveToPos to zero at the end of a walk, so its resting value is the one it has now.

For a mid-walk request the natural start is mNextPosition, the tile the character is heading for. I prefer that to writing every passed tile into the character controller, because other code may react to mCurrentPlayerTile and today sees this class change it only at the end. MoveAndShowDirection clears the remaining queue, so the character goes no further than the approached tile. When it gets there with an empty queue and mIsCalPath still true, Update leaves the finish alone and the character waits. The flag therefore has to be raised before GetFindPath is called, so that an immediate answer can lower it.

The rule about node 0 then needs refinement. For a standing character it is the tile underfoot, and dropping it is right. For a walking one it is the tile still ahead, and dropping it would cut the corner. I keep it only when mIsMove is set and the first node's object is mNextPosition. In the example above, the route now starts at C, C stays queued, and the character completes its step to C before turning towards the new goal. A route that begins anywhere else loses its first node as before, which matters because FindPathNextPosition is public and might be handed routes from elsewhere.

For the same-tile case I compare the start tile with the destination tile in MoveAndShowDirection and skip the route search. I could instead accept one-node paths in FindPathNextPosition, but that leans on what the tile controller returns for equal tiles, and a lone node might also mean that no way was found. Setting the tile itself as the target lets Update do the finishing. A character already centred there is seen as arrived on the next Update, gets its idle trigger, and the listener is called from the same place as after a long walk. I do not call the listener directly from MoveAndShowDirection, since callers may still be setting up their own state after the call.

The listener fix is a matter of order: copy the listener and tag into locals, clear the fields, then call. A request made inside the call then stores its data in fields that nothing touches afterwards, and mIsMove has already been lowered before the notification, so the new request counts as one from a standing character. Each listener still fires once per request. A request that replaces an unfinished one still discards the older listener silently, as the present assignment does, and I leave that alone because telling a superseded caller it has arrived would be false.

Setting a target now happens in several situations, so I give it small private helpers: one that points the walk at a tile and raises mIsMove, and one that takes the next queued node. That keeps mNextPosition, mMoveToPos and mIsMove moving together. The signature and defaults of MoveAndShowDirection stay as they are, and so does the idle name built from the direction plus "_idle", which matters because callers pass "UP" as well as "up", and in one case an empty string.

What I do not solve is an unreachable destination. A standing character given an empty route stays put and its listener stays silent, as now. A walking one given an empty route ends on the approached tile and finishes, much as the present code does. It still has to be checked that the tile controller calls back even when it finds nothing, because without a call a redirected character would stay on that tile waiting.

Tests should pin down the four situations separately. A request for the current tile gives one notification and the requested idle state. A target at (0, 0) is reached from (1, 0). A listener that requests a second move with its own tag receives both tags in order. A redirect between B and C passes through C before anything else, and if the route is delivered late, no notification comes before the new destination is reached. An ordinary walk from rest should still skip its first node and notify once.

@@ -6,6 +6,9 @@
  * Update steps toward the current node and sets the walk animation. On reaching the last node it
  * sets the idle animation, writes the final direction and tile into the character controller, and
  * notifies the listener once.
+ * A request made during a walk replaces the earlier one. The character goes on to the tile it is
+ * heading for, waits there if the new route is not known yet, and follows that route from there.
+ * A request for the tile the character is already on only turns it and notifies the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +22,20 @@
 	public csCharacterController mPlayerController = null;		
 	public List<PathNode> mTempPathContainer = new List<PathNode>();
 	/// <summary>
-	/// Vector2.zero stands for "no current target"; Update neither moves nor turns while it holds.
+	/// World position of mNextPosition. It is a target only while mIsMove is set, so a tile at the
+	/// world origin is as good as any other. It goes back to Vector2.zero when a walk ends.
 	/// </summary>
 	public Vector2 mMoveToPos = Vector2.zero;
 	public float mSpeed = 1;
 	public string mCurrentDirection = "front";
 	public Vector2 mTargetPos = Vector2.zero;
+	/// <summary>
+	/// True from the path request until the nodes arrive. A walk does not finish while it is set.
+	/// </summary>
 	private bool mIsCalPath = false;
+	/// <summary>
+	/// True while a walk is in progress, including the wait for a new route on a tile.
+	/// </summary>
 	private bool mIsMove;
 	public csEventReceiver mListener = null;
 	public Animator mAnimator = null;
@@ -53,7 +63,9 @@
 			return;
 		}
 		
-		if(!mMoveToPos.Equals(Vector2.zero))
+		// No step is needed when the character already stands on the target, for example while it
+		// waits for a new route.
+		if(transform.position.x != mMoveToPos.x || transform.position.y != mMoveToPos.y)
 		{
 			transform.position = Vector2.MoveTowards(transform.position, mMoveToPos, Time.deltaTime * mSpeed);
 			float distanceX = mMoveToPos.x - transform.position.x;
@@ -94,18 +106,17 @@
 		{
 			if(transform.position.y == mMoveToPos.y)
 			{
-				// The target is cleared first so that an empty queue leaves no target behind.
-				mMoveToPos = Vector2.zero;
 				mStartPosition = mNextPosition;
 				if(mTempPathContainer.Count > 0)
 				{
-					mNextPosition = mTempPathContainer[0].mGameObject;
-					mMoveToPos = mNextPosition.transform.position;
-					mTempPathContainer.RemoveAt(0);
-				}
-				else 
-				{ 
+					WalkToNextNode();
+				}
+				// While a route is outstanding the character waits on this tile, because the result
+				// data already belongs to the new request.
+				else if(!mIsCalPath)
+				{
 					mIsMove = false;
+					mMoveToPos = Vector2.zero;
 					// The result direction plus "_idle" names the idle trigger, so "UP" becomes
 					// "UP_idle".
 					string idleState = mResultDirection + "_idle";
@@ -117,11 +128,13 @@
 					mPlayerController.mCurrentPlayerTile = mTileController.GetGameObjectIndex((int)mResultVector.x, (int)mResultVector.y);
 					if(mListener != null)
 					{
-						mListener.Listener(mListenerTag, null);
-						// The listener is cleared after the call, so it fires once per move
-						// request.
+						// The listener is cleared before the call. It fires once per move request,
+						// and a move requested from inside the call keeps its own listener.
+						csEventReceiver listener = mListener;
+						string listenerTag = mListenerTag;
 						mListener = null;
 						mListenerTag = string.Empty;
+						listener.Listener(listenerTag, null);
 					}
 				}
 			}
@@ -129,27 +142,48 @@
 	}
 	
 	/// <summary>
-	/// Node 0 is dropped and the rest are queued. The first queued node becomes the target at once.
-	/// With fewer than two nodes no target is set and mIsMove keeps its old value.
+	/// Queues the nodes and makes the first queued one the target at once. Node 0 is the tile the
+	/// route starts on, so it is dropped unless a walking character is still heading for it.
+	/// With nothing queued no target is set and mIsMove keeps its old value.
 	/// </summary>
 	public void FindPathNextPosition(List<PathNode> _path)
 	{
         mIsCalPath = false;
         mTempPathContainer.Clear();
+        // Dropping the tile still ahead of a walking character would make it cut the corner.
+        bool keepFirst = mIsMove && _path.Count > 0 && _path[0].mGameObject == mNextPosition;
         for (int i = 0; i < _path.Count; i++)
         {
-            if(i == 0)continue;
+            if(i == 0 && !keepFirst)continue;
             mTempPathContainer.Add(_path[i]);
         }
 		if(mTempPathContainer.Count > 0)
 		{
-			mNextPosition = mTempPathContainer[0].mGameObject;
-			mMoveToPos = mNextPosition.transform.position;
-			mTempPathContainer.RemoveAt(0);
-			mIsMove = true;
+			WalkToNextNode();
 		}		
 	}
 
+	/// <summary>
+	/// Takes the first queued node off the queue and walks to it. The queue must not be empty.
+	/// </summary>
+	private void WalkToNextNode()
+	{
+		GameObject nextTile = mTempPathContainer[0].mGameObject;
+		mTempPathContainer.RemoveAt(0);
+		WalkTo(nextTile);
+	}
+
+	private void WalkTo(GameObject _tile)
+	{
+		mNextPosition = _tile;
+		mMoveToPos = mNextPosition.transform.position;
+		mIsMove = true;
+	}
+
+	/// <summary>
+	/// Walks to the tile at _pos, turns to _diection and then calls _listener once with _tag.
+	/// A request made during a walk replaces the earlier one, whose listener is not called.
+	/// </summary>
 	public void MoveAndShowDirection (Vector2 _pos, string _diection,csEventReceiver _listener = null, string _tag = "")
 	{
         // The end data is stored before the path request because FindPathNextPosition and Update
@@ -159,9 +193,20 @@
 		mListener = _listener;
 		mListenerTag = _tag;
 		GameObject tempEndGo = mTileController.GetGameObjectIndex((int)_pos.x, (int)_pos.y);
-		mStartPosition = mPlayerController.mCurrentPlayerTile;
+		// The controller's tile is written only when a walk ends, so during a walk the route starts
+		// at the tile the character is heading for. The rest of the old route is dropped.
+		mStartPosition = mIsMove ? mNextPosition : mPlayerController.mCurrentPlayerTile;
+		mTempPathContainer.Clear();
+		if(mStartPosition == tempEndGo)
+		{
+			// No route is needed. Update finishes the move once the character is on the tile.
+			mIsCalPath = false;
+			WalkTo(mStartPosition);
+			return;
+		}
+		// Set before the request, because the nodes may arrive during the call.
+		mIsCalPath = true;
 		mTileController.GetFindPath(mStartPosition, tempEndGo, FindPathNextPosition, this.name);
-		mIsCalPath = true;
 	}
 
 	public void SetCharAnimState(string _state)
